The free game key meter goes wrong when the key count passes nine. A spin that takes the total from eight to ten lights nothing, so the last point and the harp never appear, and restoring a saved count above nine fails outright. A spin that brings several keys also plays the light on only the newest point, so the others appear unmarked. A total above nine should fill the meter, both live and on restore. Every point gained in a spin should get its own light, with one sound per spin, and each free game should start with a fresh meter.

The meter has nine points, and key_All is a running sum of every spin's Key. Those two numbers agree only while the sum stays at nine or below. SetKeyShow adds the key, logs the total, and then returns early when the total is 0 or greater than 9. For 0 that is harmless, because there is nothing to light. For totals above nine it is the heart of the problem: the player has earned more than enough keys, and the meter answers by doing nothing at all.

Take key_All at 8 and a spin with Key 2. The present lines make the total 10, meet the key_All>9 test and return. Point 9 stays dark, SetCollectImage(9) is never called, and the harp stays hidden. Since key_All keeps the sum, a later spin that brings more keys only moves further past the limit, so the meter is stuck at eight. With the new lines the total is still 10, but the target is the smaller of 10 and MeterSize, which is 9. Point 9 lights, the harp appears, and the sound plays once.

The restore path has the same limit and no check whatever. It loops from 0 up to key_All and indexes pointList on each step. The list gets at most one entry for each of the nine point names, so a restored count of 10 reaches pointList[9] and throws an out-of-range exception while the meter is still being set up. After the change a restored 10 lights nine points and shows all three pictures quietly, which is what a player coming back to a full meter should see.

The second weakness is the light effect. The loop in SetKeyShow goes over every point from the first, but it builds light_reminder_2 only where j equals key_All-1. With key_All at 4 and Key 2 the total becomes 6. Points 5 and 6 both turn on, the egg appears, and only point 6 gets the light. Point 5 simply pops into view. Nothing in these lines limits Key to 1, and the game probably can award more in one spin, so I want each new key to be marked on its own point.

Both faults come from the code not knowing what is already shown. It has the total, and it works out the newest point from that, but it has no record of where the meter stood before the spin. I therefore want litCount, a separate count of points already lit. Everything between litCount and the capped total is new, and that range is exactly what has to be switched on and highlighted. For the 4 plus 2 example the range covers points 5 and 6, so both get a light.

I considered deriving the starting point from key_All minus Key instead of keeping another field. That works for a plain spin, but it ties the drawing to one spin's arithmetic and needs a cap on both ends. It also gives the restore path nothing to share, because a restore has no Key. A counter that follows the meter itself serves both cases: restore starts at zero and runs up to the saved count, and a spin carries on from wherever that stopped.

Another option is to cap key_All itself at nine. I prefer not to. The present comment says deliberately that the sum is kept even when nothing is shown, and the debug line prints that sum. Capping it would change the logged number and quietly throw away keys the spin reported. Only the picture has a limit, so only the picture gets the cap. key_All stays the true total, and litCount never rises above MeterSize.

So one method, LightPoints, does the lighting for both paths. It takes a flag saying whether new points get the light effect. SetKeyShow passes true and InitCollectionKey passes false, which keeps restoring silent as its comment promises. The method returns how many points it lit, and SetKeyShow plays bean_to_meter if that is more than zero. The sound stays outside the loop on purpose: two keys in one spin should show two lights, but two copies of the same sound started together would just be louder.

Stepping one point at a time matters for the milestones. The count must pass through 3, 6 and 9 individually, since a spin may jump from 2 to 4 and the bag still has to appear. The loop calls SetCollectImage after each increment, so no milestone in the range is missed. The three branches there differ only in a number and a child name, so I turn them into a small table beside MeterSize. The mapping stays the same: 3 is bag, 6 is egg and 9 is harp, and any other count returns without touching the meter.

A remembered count brings a duty to reset it. OnEnable instantiates a new collection object each time, yet it only ever adds to pointList. If the same controller is enabled a second time, the list would hold the earlier points first, and low indexes would address the old meter rather than the one just created. Whether the game reuses the component this way still has to be checked, but a stale litCount would make it worse, since the new meter would start with points treated as lit. Clearing both right before the points are gathered covers that.

Several quiet cases should look as they do now. A spin with Key 0 leaves the target equal to litCount, so nothing lights and no sound plays. A total of 0 gives an empty loop, which means the explicit early return is no longer needed. A meter already at nine stays as it is when further keys arrive, again with no light or sound. A single key below the limit, such as 4 plus 1, still lights point 5 with one light and one sound.

One thing I leave alone is a prefab with a missing point. The gathering loop skips a name it cannot find, so the list would be shorter than nine and reaching the full count would still index past its end, as it does today. I could cap by the list's length, but then the harp at nine would never show and a broken prefab would look like a meter that refuses to fill. That is the very symptom I am removing, so I keep the cap at MeterSize.

Outside this class nothing should need to move. The program hands this controller's type out by typeof, so the class name has to stay, and it does. The new members are private, the Jack_Free flag is written as before, and the saved count is only read, never rewritten in another form. The file's opening comment describes how keys light points, so I bring it in line with the capped total and the light per point.

A test should pin down the crossings. From 8, Key 2 must leave nine points active, the harp visible, one new light and key_All at 10. From 4, Key 2 must give lights on points 5 and 6, one sound and the egg. A restored count of 10 must not throw and must show all nine points with no lights or sound. A spin of Key 0 after any of these must add nothing. Enabling the controller again without a saved free game should show an unlit meter whose first key lights its own first point.

@@ -3,8 +3,9 @@
  * builds the meter from the theme's collection prefab, gathers its point_1 to point_9 children and
  * restores any count saved from an unfinished free game. At spin start the fixed copies in the
  * play bar's wildList slide to their targets. At each stop the copies are destroyed, and the
- * spin's Key is added to key_All to light more points. The PlayerPrefs flag Jack_Free marks a free
- * game under way; SwitchNormalScene removes it along with the meter.
+ * spin's Key is added to key_All; every point this reaches gets its own light, and a total above
+ * nine fills the meter. The PlayerPrefs flag Jack_Free marks a free game under way;
+ * SwitchNormalScene removes it along with the meter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
         /// when all nine exist.
         /// </summary>
         private List<GameObject> pointList = new List<GameObject>();
+        /// <summary>
+        /// Points lit on the current meter. Never above MeterSize, while key_All may be.
+        /// </summary>
+        private int litCount;
+        // Number of points on the meter, and so the most keys it can show.
+        private const int MeterSize = 9;
+        // Child of the collection prefab to show when the count reaches each milestone.
+        private static readonly Dictionary<int, string> milestoneImages = new Dictionary<int, string>
+        {
+            { 3, "bag" },
+            { 6, "egg" },
+            { 9, "harp" }
+        };
 
         protected override void OnEnable()
         {
@@ -37,7 +51,10 @@
             Collection_Key = GameObject.Instantiate(keyController, parent);
             Collection_Key.transform.localPosition = new Vector3(0, 275, 0);
             Collection_Key.name = "Collection_Key";
-            for (int i = 1; i <= 9; i++)
+            // The meter above is new and unlit, so nothing from an earlier one may be kept.
+            pointList.Clear();
+            litCount = 0;
+            for (int i = 1; i <= MeterSize; i++)
             {
                 Transform pointActive = TranformHelper.FindTransformWithName(Collection_Key.transform, "point_" + i);
                 if (pointActive != null)
@@ -116,12 +133,8 @@
                 PlayerPrefs.SetString("Jack_Free", "true");
             }
             // Replays the meter up to the restored count, without the light and sound that
-            // SetKeyShow adds.
-            for (int j = 0; j < key_All; j++)
-            {
-                pointList[j].SetActive(true);
-                SetCollectImage(j + 1);
-            }
+            // SetKeyShow adds. A restored count above MeterSize fills the meter.
+            LightPoints(false);
         }
 
         /// <summary>
@@ -158,50 +171,50 @@
 
         private void SetKeyShow(JackAndGiantsSpinResult spinResult)
         {
-            // Example: key_All 4 and Key 1 give 5; points 1 to 5 are lit, SetCollectImage(3) shows
-            // the bag, and the light plays on point 5.
+            // Example: key_All 4 and Key 2 give 6; points 5 and 6 light up, each with its own
+            // light, SetCollectImage(6) shows the egg, and the sound plays once.
             key_All += spinResult.Key;
             Debug.Log("key_All + " +key_All);
-            // A total of 0 or above 9 shows nothing, but key_All keeps the sum.
-            if (key_All == 0||key_All>9)
-            {
-                return;
-            }
-            for (int j = 0; j < key_All; j++)
-            {
-                pointList[j].SetActive(true);
-                SetCollectImage(j + 1);
-                // Only the newest point, and only on a spin that added keys, gets the light and
-                // sound.
-                if (j == key_All-1 && spinResult.Key != 0)
+            if (LightPoints(true) > 0)
+            {
+                SlotsSoundPlayer.Instance.Play("bean_to_meter");
+            }
+        }
+
+        /// <summary>
+        /// Lights the points between litCount and key_All, stopping at MeterSize; key_All keeps
+        /// the full sum. Returns how many points were newly lit.
+        /// </summary>
+        private int LightPoints(bool withLight)
+        {
+            int target = Mathf.Min(key_All, MeterSize);
+            int newPoints = 0;
+            while (litCount < target)
+            {
+                GameObject point = pointList[litCount];
+                point.SetActive(true);
+                litCount++;
+                newPoints++;
+                SetCollectImage(litCount);
+                if (withLight)
                 {
-                    Image lightImage = GameObject.Instantiate(SlotsPrefabs.image, pointList[j].transform);
+                    Image lightImage = GameObject.Instantiate(SlotsPrefabs.image, point.transform);
                     ISymbolAnimation lightAni = SymbolAnimationBuilder.BuildSymbolAnimation(lightImage, "light_reminder_2");
-                    SlotsSoundPlayer.Instance.Play("bean_to_meter");
                     lightAni.Play(2f, 0, 1);
                 }
             }
+            return newPoints;
         }
 
         private void SetCollectImage(int key)
         {
-            // Milestones: 3 shows bag, 6 egg, 9 harp; other counts change nothing. Callers pass
-            // every count from 1 up, so reaching 6 turns on both bag and egg. Each named child
-            // must exist in the collection prefab.
-            if (key == 9)
-            {
-                Transform harp = TranformHelper.FindTransformWithName(Collection_Key.transform, "harp");
-                harp.gameObject.SetActive(true);
-            }
-            else if(key == 6)
-            {
-                Transform egg = TranformHelper.FindTransformWithName(Collection_Key.transform, "egg");
-                egg.gameObject.SetActive(true);
-            }
-            else if(key == 3)
-            {
-                Transform bag = TranformHelper.FindTransformWithName(Collection_Key.transform, "bag");
-                bag.gameObject.SetActive(true);
+            // Counts without a milestone change nothing. LightPoints passes every count in turn,
+            // so none is skipped. Each named child must exist in the collection prefab.
+            string imageName;
+            if (milestoneImages.TryGetValue(key, out imageName))
+            {
+                Transform milestone = TranformHelper.FindTransformWithName(Collection_Key.transform, imageName);
+                milestone.gameObject.SetActive(true);
             }
 
         }
